The column of unit buttons drifts away from the units it stands for. A unit that joins later always lands at the bottom, whatever its place in the list, so the position on screen and the reported index disagree. A button created after its unit was selected is not enlarged. Once the respawn moment has passed, a dead button counts on below zero. Clearing the column also empties the list the caller handed in.

Buttons should follow the list order, show the current selection, go blank when nothing is left to count, and leave the caller's list alone. Leaving a battle should forget the selection.

The controller has one job: keep a column of buttons that mirrors a list of unit ids. At present it only guarantees that the right buttons exist. Where they stand and whether the right one is enlarged are each handled at a single moment and can be wrong afterwards, and what a dead one says is rewritten while the window is shown but goes wrong once the respawn moment has passed. I want UpdateControlledUnitSet to leave the column fully in step with the list it is given.

The order problem comes from how a button enters the layout. AddHero clones the template and calls SetParent on the layout transform, which makes the clone the last child. Nothing moves it after that. The index sent with UnitSelectedEvent, however, is a position in _unitSet, so the two orders match only when every new id happens to be at the end of the list.

Take a list of A and B, followed by a list of C, A and B. Today the column reads A, B, C, and clicking the bottom button reports index 0. With the new arranging step the column reads C, A, B, and the same click on C still reports 0, which is now also its place on screen. The same holds for a pure reordering: going from A, B to B, A creates and removes nothing, so today the column does not react at all.

To fix the order I walk the list and call SetAsLastSibling on each button found. After the walk the buttons are the last children of the layout, in list order. I prefer this to writing absolute sibling indices, because the template or some other fixed child may share the same parent and would shift every number. It also agrees with the present habit of putting new buttons at the end. Ids without a button are simply passed over.

One oddity remains: an id that occurs twice in the list would end up at its last position, since the later call wins. The dictionary holds one button per id anyway, and a set of controlled units probably never repeats one, so I do not add handling for it.

The highlight problem is one of timing. The enlarged size is applied by UpdateCurrentUnitId, and only to a button that exists at that moment. If the selection arrives first and the button is built later, or if the selected unit leaves the list and comes back, the fresh clone stays at normal size although _selectedUnit already holds its id. It is worse than cosmetic, because clicks are compared against that id, so the player presses a button that looks unselected and nothing happens.

AddHero is the place to cure this, since every button is created there. Once the class state is applied it compares the id with _selectedUnit and calls SetSelectedSize on a match. I put this last so that it acts on a button that already has its alive or dead state, as a later selection would. A following UpdateCurrentUnitId for another unit still shrinks this button, because it is in _buttons under the stored id.

Remembering the selection this way means a stale one matters more than before. If an id from one battle turned up again in the next, its button would start enlarged for no reason. OnBattleExit therefore sets _selectedUnit back to its default, the state the controller starts in. Clear on its own keeps the selection, so clearing and rebuilding within a battle brings the highlight back. The visible consequence is that after a battle exit a click on the formerly selected id is reported again.

The countdown is computed twice with the same expression, once in Update and once in RefreshUnitClassType, and neither looks at the sign. With a respawn moment at 40 seconds and TickEnd at 36.8, the difference is 3.2 and the text is "4"; that stays. With TickEnd at 41.5 the difference is -1.5, CeilToInt gives -1, and a button that is still dead shows "-1". If no respawn time is known for a unit, result probably keeps its default, and the button would then show a large negative number.

I move the calculation into one method that both places use, and it returns an empty string when the rounded value is not above zero. I considered clamping to "0", but a lasting zero suggests that something is about to happen, which is false for a unit with no respawn time. An empty text is also what AddHero passes to Init. The one other visible difference is at the boundary: a rounded value of exactly 0, which today reads "0", becomes blank as well.

The list ownership issue is quieter. UpdateControlledUnitSet stores the caller's list object, and Clear then calls _unitSet.Clear(), which empties a list this class does not own. The HUD module passes its own unitSet, so anything else reading that list would find it empty. Copying the ids into a private list removes this. The price is that changes the caller makes to its list later are not seen until the next call, which is reasonable, since the buttons themselves are not brought in line before that call either.

With a private list, Clear and the removal of outdated buttons become the same operation: an empty list makes every button unlisted. I use one removal routine for both, and it also detaches the click handler before the object goes to the pool. Today the handler stays attached to a despawned button, so a leftover click could still reach the controller. The buffer of keys stays, because the dictionary must not change while its keys are enumerated.

AddHero has a related flaw in its order of work. It instantiates, parents and activates the clone before it checks whether the id already has a button, so a duplicate call logs an error and leaves an orphan visible in the column that no later cleanup can find. An arranged column should not contain such strays, so the check moves to the top. The message and the early return stay as they are.

Tests should pin the child order after an insertion at the front and after a pure reordering, and that the clicked index equals the list position. They should select an id before its button exists and expect the enlarged size, then do the same after a battle exit and expect normal size. For the countdown, 3.2, 0 and -1.5 seconds should give "4", blank and blank. Finally, a list passed in should keep its contents after Clear, and a duplicate AddHero should leave the number of children unchanged.

@@ -2,11 +2,12 @@
  * Keeps one button per controlled unit in a vertical layout, cloned from a hidden template, and
  * reports clicks on them as unit selections. UpdateControlledUnitSet brings the buttons in line
  * with a given id list: AddHero creates the missing ones and the ones no longer listed go back to
- * the pool. RefreshUnitClassType switches a button between its alive and dead states. While the
- * window is shown, Update is registered with the director's scheduler and rewrites the respawn
- * countdown on dead buttons. Only UpdateCurrentUnitId changes _selectedUnit and moves the enlarged
- * highlight, and ButtonClickEvent compares each click against that id before raising
- * UnitSelectedEvent.
+ * the pool, after which the buttons are put in the order of the list. RefreshUnitClassType switches
+ * a button between its alive and dead states. While the window is shown, Update is registered with
+ * the director's scheduler and rewrites the respawn countdown on dead buttons. UpdateCurrentUnitId
+ * stores _selectedUnit and moves the enlarged highlight, AddHero highlights a button created later
+ * for that id, and OnBattleExit forgets the id. ButtonClickEvent compares each click against it
+ * before raising UnitSelectedEvent.
  */
 using Shared.Battle;
 using static Shared.Battle.Common;
@@ -22,10 +23,11 @@
     {
         /// <summary>
         /// Ids of the controlled units in the caller's order, and the index sent with
-        /// UnitSelectedEvent is a position in this list. UpdateControlledUnitSet stores the
-        /// caller's list object itself here, not a copy.
-        /// </summary>
-        private List<ID<IEntity>> _unitSet = new List<ID<IEntity>>();
+        /// UnitSelectedEvent is a position in this list. UpdateControlledUnitSet copies the
+        /// caller's ids into it, so the caller's own list is never changed from here, and later
+        /// changes to that list have no effect until the next call.
+        /// </summary>
+        private readonly List<ID<IEntity>> _unitSet = new List<ID<IEntity>>();
         private List<UnitDescription> unitDescriptions;
         public IWorldView World;
         /// <summary>
@@ -39,6 +41,10 @@
         /// </summary>
         private List<ID<IEntity>> unitsToDelete = new List<ID<IEntity>>();
 
+        /// <summary>
+        /// Id last passed to UpdateCurrentUnitId, or the default id before that and after a battle
+        /// exit. It may have no button yet, in which case AddHero highlights the one it creates.
+        /// </summary>
         private ID<IEntity> _selectedUnit;
         private SelectUnitView _selectUnitView;
 
@@ -65,6 +71,9 @@
         public void OnBattleExit()
         {
             Clear();
+            // The selection belongs to the battle that ends here. Keeping it could highlight an
+            // unrelated unit of the next battle.
+            _selectedUnit = default(ID<IEntity>);
         }
 
         /// <summary>
@@ -73,15 +82,9 @@
         /// </summary>
         public void Clear()
         {
-            unitsToDelete.Clear();
-            unitsToDelete.AddRange(_buttons.Keys);
-            for (int i = 0; i < unitsToDelete.Count; i++)
-            {
-                GameObjectsPool.SafeDespawn(_buttons[unitsToDelete[i]].gameObject);
-            }
-
-            _buttons.Clear();
+            // With an empty list every button counts as unlisted, so all of them are released.
             _unitSet.Clear();
+            RemoveUnlistedButtons();
         }
 
         public override void OnWindowWillShow()
@@ -101,24 +104,32 @@
 
         private void Update()
         {
-            if (World != null)
-            {
-                for (int i = 0; i < _unitSet.Count; i++)
-                {
-
-                    // A unit whose description was null never got a button, so it is skipped here.
-                    if (_buttons.ContainsKey(_unitSet[i]) && _buttons[_unitSet[i]].IsDead)
-                    {
-                        Shared.Time result = default(Shared.Time);
-                        World.RespawnTimes.RespawnTimeForUnit(_unitSet[i], out result);
-
-                        // Remaining time is the unit's respawn moment minus the world's TickEnd,
-                        // rounded up to whole seconds. For example, 3.2 seconds left shows "4" and
-                        // 0.1 shows "1".
-                        _buttons[_unitSet[i]].Text.text = (Mathf.CeilToInt((float)(result - World.TickEnd).Seconds)).ToString();
-                    }
-                }
-            }
+            if (World == null)
+                return;
+
+            for (int i = 0; i < _unitSet.Count; i++)
+            {
+                // A unit whose description was null never got a button, so it is skipped here.
+                UISelectUnitButtonView view;
+                if (_buttons.TryGetValue(_unitSet[i], out view) && view.IsDead)
+                {
+                    view.Text.text = GetRespawnText(_unitSet[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Countdown text for a dead unit. Remaining time is the unit's respawn moment minus the
+        /// world's TickEnd, rounded up to whole seconds. For example, 3.2 seconds left gives "4"
+        /// and 0.1 gives "1". The text is empty when there is nothing left to count.
+        /// </summary>
+        private string GetRespawnText(ID<IEntity> id)
+        {
+            Shared.Time result = default(Shared.Time);
+            World.RespawnTimes.RespawnTimeForUnit(id, out result);
+
+            int secondsLeft = Mathf.CeilToInt((float)(result - World.TickEnd).Seconds);
+            return secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -127,7 +138,8 @@
         /// </summary>
         public void UpdateControlledUnitSet(List<ID<IEntity>> unitSet)
         {
-            _unitSet = unitSet;
+            _unitSet.Clear();
+            _unitSet.AddRange(unitSet);
 
             if (SelectUnitView.TemplateButtonView == null)
             {
@@ -161,35 +173,61 @@
                 }
             }
 
+            RemoveUnlistedButtons();
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Takes every button whose id is absent from _unitSet out of the map, detaches its click
+        /// handler and sends its object back to the pool.
+        /// </summary>
+        private void RemoveUnlistedButtons()
+        {
             unitsToDelete.Clear();
-            // Any button whose id is absent from the new list is queued for removal.
             foreach (var key in _buttons.Keys)
             {
-                if (!unitSet.Contains(key))
+                if (!_unitSet.Contains(key))
                     unitsToDelete.Add(key);
             }
 
-            // remove old
             for (int i = 0; i < unitsToDelete.Count; i++)
             {
-                GameObjectsPool.SafeDespawn(_buttons[unitsToDelete[i]].gameObject);
+                UISelectUnitButtonView view = _buttons[unitsToDelete[i]];
+                view.ButtonClickEvent -= ButtonClickEvent;
                 _buttons.Remove(unitsToDelete[i]);
+                GameObjectsPool.SafeDespawn(view.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons in the order of _unitSet, so that the place on screen agrees with the
+        /// index sent with UnitSelectedEvent. Other children of the layout stay in front of them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            for (int i = 0; i < _unitSet.Count; i++)
+            {
+                // Moving each button to the end in turn leaves them all in list order.
+                UISelectUnitButtonView view;
+                if (_buttons.TryGetValue(_unitSet[i], out view))
+                    view.transform.SetAsLastSibling();
             }
         }
 
         public void AddHero(ID<IEntity> id, Sprite icon)
         {
+            // Checked before cloning, so a repeated id leaves no stray button in the layout.
+            if (_buttons.ContainsKey(id))
+            {
+                Log.e($"SelectUnitPresenter.AddHero: _buttons contains key: {id}");
+                return;
+            }
+
             UISelectUnitButtonView view = GameObject.Instantiate(SelectUnitView.TemplateButtonView.gameObject).GetComponent<UISelectUnitButtonView>();
             view.transform.SetParent(SelectUnitView.VerticalLayout.transform);
             view.transform.localScale = Vector3.one;
             view.gameObject.SetActive(true);
 
-            if (_buttons.ContainsKey(id))
-            {
-                Log.e($"SelectUnitPresenter.AddHero: _buttons contains key: {id}");
-                return;
-            }
-
             _buttons.Add(id, view);
 
             view.Init(id, icon, string.Empty);
@@ -199,6 +237,12 @@
             // Applies the dead state and countdown at once, so a unit that is already dead when it
             // is added does not wait for the next class change.
             RefreshUnitClassType(id, unit.ClassType);
+
+            // The unit may have been selected before it had a button.
+            if (_selectedUnit == id)
+            {
+                view.SetSelectedSize();
+            }
         }
 
         private void ButtonClickEvent(ID<IEntity> id)
@@ -222,9 +266,7 @@
                 {
                     _buttons[id].SetDeadState();
 
-                    Shared.Time result = default(Shared.Time);
-                    World.RespawnTimes.RespawnTimeForUnit(id, out result);
-                    _buttons[id].Text.text = (Mathf.CeilToInt((float)(result - World.TickEnd).Seconds)).ToString();
+                    _buttons[id].Text.text = GetRespawnText(id);
                 }
                 else
                 {
